The security score wizard never tells the user how far along they are. The view can learn only whether the shown page is the first or the last one, so anyone in the middle cannot see how many steps remain, and may give up early.

Give the view a current step number and a total to bind to, as CurrentStep and StepCount. Count only pages the user can actually reach, leaving out hidden and unavailable ones. Keep the numbers right when threat protection availability changes while the wizard is open. Both should read zero when the steps cannot be determined.

The only position information the view can bind to today is IsFirstPage and IsLastPage, both read from _currentPage. Every page in between looks the same: both flags are false on the second page and on the fifth. Nothing exposes a number, and the view cannot work one out, because which pages count depends on visibility and on an availability check made in here.

The obvious shortcut is the index of the current page in _wizardPages plus one, with that list's Count as the total. That is wrong in a way users would notice. The list is filtered by IsHidden only, so a page whose feature is unavailable is still in it, although the wizard steps over it. The counter would jump from two to four and promise a step that never appears. I need a second list holding only the visible pages whose FeatureIsAvailable answers true, in the same order.

Take four visible pages with Order 1 to 4, where the third is unavailable. On the second page the present code gives IsFirstPage false and IsLastPage false, and nothing more. With the new properties CurrentStep is 2 and StepCount is 3. When the fourth page becomes current, CurrentStep is 3 and StepCount stays 3, so the numbers run without a gap and finish at the total.

FeatureIsAvailable is awaited, so a property getter cannot ask it directly. I therefore collect the pages in an async method, RefreshSteps, store the result in _steps, and let both properties read that list synchronously. CurrentStep is the index of _currentPage in _steps plus one. A missing page gives index -1 and therefore 0, which also covers a null _currentPage without a separate branch. StepCount is simply the list's count. Zero is a usable signal for the view to hide the counter.

I considered recollecting the steps inside UpdateUI, since that is where the other derived flags are announced. I decide against it: every refresh of the buttons would then query every page again, and if an availability check ever triggers a UI refresh itself, the two could feed each other. UpdateUI only raises the change notification for CurrentStep, because the current page is the part that moves there. The total changes only when the list is rebuilt, so RefreshSteps announces both.

On activation the steps have to be collected after GetWizardPages, since that call rebuilds the visible list, and I want them ready before the first page is chosen. That way the notification from UpdateUI for the first page already reads a current list. Collecting them at the end of the activation would work too, but the first page would briefly be measured against an empty list, or against the one from an earlier opening. On a reopened wizard the previous page may still be current when RefreshSteps raises its notifications, and activating the first page then corrects the number.

The other moment the list can go stale is ThreatProtectionAvailabilityChanged. The handler looks only at the current page today, which is enough for deciding whether to leave it, but a change to any other page also alters the total. So I rebuild the steps there first, whether or not the current page is affected. I do this only when _currentPage is set, because before the wizard has shown anything there is no position to report and no reason to query the pages.

Rebuilding before the move has one visible effect. Suppose the steps are the pages with Order 1, 2 and 4, the second is showing, and its feature becomes unavailable. The list shrinks to two pages, so CurrentStep reads 0 and StepCount 2 until the fourth page is activated, when the counter reads 2 of 2. Rebuilding after the move would instead show 3 of 3 for a moment, which looks like a real position but is not. The neutral zero is the better interim value.

An availability check can probably throw, and asking all pages in the handler creates more chances for that. A counter must not prevent the wizard from leaving an unavailable page, so RefreshSteps catches the exception, logs it through _log and falls back to an empty list, giving 0 and 0. I build into a local list and assign it once at the end, so the properties never see a half-filled one. The first and last flags keep their own setup, and I leave their timing alone; whether they should also follow availability changes is a separate question.

Tests should use fake pages with a hidden one and an unavailable one, and pin down that neither is counted and that the numbers rise by one per page shown. Another should change the availability of a page that is not showing, send the message, and expect a new StepCount with a notification. A last one should let a check throw during that message and expect zeros and no exception from RefreshSteps. The view still needs its own binding before users see anything.

@@ -66,6 +66,12 @@
         private IWizardPageViewModel _currentPage;
 
         /// <summary>
+        /// Visible pages whose feature was available when RefreshSteps last ran, in wizard order;
+        /// the step number and the step total are read from it.
+        /// </summary>
+        private List<IWizardPageViewModel> _steps = new List<IWizardPageViewModel>();
+
+        /// <summary>
         /// Guards OnClose so a repeated close request sends analytics and deactivates only once; it
         /// is reset on each activation so a reopened wizard can close again.
         /// </summary>
@@ -101,6 +107,10 @@
             // pages only.
             GetWizardPages();
 
+            // Collected before the first page is activated so that its step number is read from
+            // the current list.
+            await RefreshSteps();
+
             // Passing null as the current page starts at index 0 and moves forward past
             // unavailable pages; a null result leaves no page active.
             var page = await GetWizardPageWrapper(null, WizardNavigation.Next);
@@ -131,6 +141,7 @@
         {
             NotifyOfPropertyChange(nameof(IsFirstPage));
             NotifyOfPropertyChange(nameof(IsLastPage));
+            NotifyOfPropertyChange(nameof(CurrentStep));
             NotifyOfPropertyChange(nameof(IsBusy));
             NotifyOfPropertyChange(nameof(FeatureIsEnabled));
             NotifyOfPropertyChange(nameof(IsEnabled));
@@ -245,6 +256,13 @@
 
         public async Task Handle(ThreatProtectionAvailabilityChanged notification, CancellationToken cancellationToken)
         {
+            // A change to any page alters the step total, not only a change to the shown one;
+            // before a page has been shown there is no position to keep up to date.
+            if (_currentPage != null)
+            {
+                await RefreshSteps();
+            }
+
             // When an availability change makes the shown page's feature unavailable, the wizard
             // moves past that page, or closes if it is the last one.
             if (_currentPage != null && !await _currentPage.FeatureIsAvailable())
@@ -337,6 +355,34 @@
             _wizardPages = _allWizardPages.Where(x => x.IsHidden == false).OrderBy(l => l.Order).ToList();
         }
 
+        private async Task RefreshSteps()
+        {
+            var steps = new List<IWizardPageViewModel>();
+
+            try
+            {
+                foreach (var page in _wizardPages)
+                {
+                    if (await page.FeatureIsAvailable())
+                    {
+                        steps.Add(page);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The step counter is only informative, so a failing availability check empties
+                // it instead of interrupting activation or navigation.
+                _log.Error("SecurityScore - RefreshSteps threw exception.", ex);
+                steps.Clear();
+            }
+
+            _steps = steps;
+
+            NotifyOfPropertyChange(nameof(StepCount));
+            NotifyOfPropertyChange(nameof(CurrentStep));
+        }
+
         private async Task SetupFirstPage()
         {
             // Flags are cleared first so a page marked first on an earlier activation does not
@@ -475,6 +521,17 @@
 
         public bool IsLastPage => _currentPage?.IsLastPage == true;
 
+        /// <summary>
+        /// One-based position of the current page among the available pages, or 0 when no page is
+        /// current or the current page is not one of them.
+        /// </summary>
+        public int CurrentStep => _steps.IndexOf(_currentPage) + 1;
+
+        /// <summary>
+        /// Number of visible pages whose feature is available, or 0 when it is not known.
+        /// </summary>
+        public int StepCount => _steps.Count;
+
         public SecurityScoreProgressViewModel ProgressCircle
         {
             get => _progressCircle;
